The player controller treats every piece of ground as if it were flat. On a ramp or hillside the move force is horizontal, so part of it goes into the surface and climbing is weaker than walking on the level. The speed cap only looks at horizontal speed, so motion along a slope runs faster than the set move speed. The body also creeps downhill when idle, for example while a dialogue is open. Walkable slopes should feel like flat ground: full push along the surface, the same speed limit, no drifting when idle, and jumps unaffected.

Today the controller's view of the ground is a single downward ray that answers yes or no. Update casts from transform.position straight down for playerHeight * 0.5f + 0.3f, filtered by whatIsGround, and keeps only the bool. Nothing about the surface it hit is kept, so MovePlayer cannot tell a ramp from a floor. It always pushes along orientation.forward and orientation.right, which are level directions, with moveSpeed * 10f, or that times airMultiplier in the air.

On a slope that level push is partly wasted. On a 30 degree ramp with moveSpeed 5, the 50 units of force split into about 43.3 along the surface and the rest into it, so the player climbs more weakly than they walk. Going downhill, the level push drives the body away from the surface, so it tends to skip down a ramp instead of following it.

SpeedControl has the opposite problem. It flattens the velocity, compares the horizontal magnitude with moveSpeed, and rebuilds the velocity with the old y. On the same 30 degree ramp, a horizontal speed held at exactly 5 means about 5.77 along the surface, so slopes are faster than the limit the designer set. Gravity also stays on the whole time. Standing still on a ramp, its component along the surface pulls the body downhill, and groundDrag only slows that down. The dialogue branch makes this obvious: input is zeroed, SpeedControl is not even called, and the player slides slowly while talking. Whether collider friction hides this probably depends on the physics material. The controller should not rely on it.

My plan is to keep the ray's hit. The Raycast overload with an out RaycastHit gives the surface normal at no extra cost, so grounded and the slope test come from the same cast. The length and layer mask stay exactly as they are. Right after it I set an onSlope flag: grounded, and the angle between Vector3.up and the normal is above zero and below a new public maxSlopeAngle, which defaults to 40 degrees. Flat ground gives angle 0 and keeps today's behaviour exactly. Ground steeper than the limit is also left to today's logic, so the player still struggles against it and gravity still pulls them off.

The limit gets a field initializer because the component is added at runtime and configured by assignment. The room setup sets moveSpeed 5, groundDrag 5, playerHeight 2 and so on, but knows nothing about slopes. An initialized field means it gets a sensible value without changes, and nothing it sets today changes meaning.

In MovePlayer a new first branch handles being on a slope. The move direction is projected onto the plane of slopeHit.normal with Vector3.ProjectOnPlane and normalized, and the same moveSpeed * 10f is applied along it. The whole force now goes along the surface, and diagonal input is no stronger than before. When input is zero the projection is zero and normalizes to zero, so the dialogue branch still adds no move force.

Climbing over the crest of a ramp is where a body with upward velocity tends to launch. So while onSlope and rb.velocity.y is positive, I add a downward force, slopeStickForce, defaulting to 80, kept as a field rather than a bare number so it can be tuned in the inspector. The flat and airborne branches follow as else-ifs, unchanged. Their comment stays with them.

For gravity I considered leaving it on and adding a counter-force along the slope. That means computing gravity's tangent component every step, and it still leaves small drift. Switching rb.useGravity off while onSlope is simpler and exact: with no input, gravity off and ground drag at groundDrag, an idle body on a ramp comes to rest. I set it at the end of MovePlayer on every FixedUpdate, so it is back on the moment the body leaves the slope or the ground. The flag itself is refreshed in Update, the same rhythm grounded already uses.

Jumping off a slope needs care. If gravity stayed off and the slope push kept acting during the jump's first frames, the body would hang or be dragged back along the surface. So Jump sets an exitingSlope flag before it zeroes the vertical speed and applies the impulse. The slope branch, the slope speed cap and the gravity switch all require it to be false. ResetJump clears it alongside readyToJump. Because it is cleared only after jumpCooldown seconds, landing back on a ramp within that window briefly uses the flat logic. That is the same window in which a new jump is refused, and it is short, 0.5 seconds in the room setup.

In SpeedControl the slope case caps the full velocity instead of only its flat part, then returns. The existing flat cap and its comment stay below for everything else. Take moveSpeed 5 and a slope velocity of (0, 3, 6): its magnitude is about 6.71, so today the flat part, 6, is cut to 5 and the result is (0, 3, 5), still about 5.83 along the surface. With the new cap it becomes about (0, 2.24, 4.47), magnitude 5. On flat ground the documented example (6, 0, 8) still becomes (3, 0, 4), because that path does not change.

Edge cases. The ray is cast from the centre, so on steep ground the surface under the centre is farther away than the capsule's contact point. For playerHeight 2 the 1.3 reach probably covers ramps up to the default limit, but it is worth checking if maxSlopeAngle is raised a lot. A normal tilted by a tiny fraction of a degree counts as a slope. That only turns gravity off while grounded on near-flat ground, and it comes back the moment the ray loses contact.

The dialogue branch's comment said MovePlayer adds no force. With the stick force that is no longer strictly true on a ramp while the body is still rising, so it now says no move force. The header comment at the top also described a horizontal-only cap, so I rewrite it to describe the slope behaviour.

Tests should place the body on an inclined collider on the ground layer and check four things. With no input it stays put while gravity is off. With forward input its speed along the surface settles at moveSpeed, not above it. A jump restores gravity and lifts the body clear. On a slope steeper than maxSlopeAngle, gravity stays on and the body slides. The existing test that sets jumpCooldown to 2 should also confirm that slope handling stays off for the whole cooldown after a jump.

@@ -1,8 +1,10 @@
 /*
  * Rigidbody character controller. Update checks the ground with a downward ray, reads input, caps
- * horizontal speed and sets drag, while FixedUpdate pushes the body along the camera-aligned
- * orientation. While TalkToGuy's DialogueUI is open, input is zeroed, so no move force is applied
- * and no jump can start.
+ * speed and sets drag, while FixedUpdate pushes the body along the camera-aligned orientation.
+ * On walkable slopes (less steep than maxSlopeAngle) the push follows the surface, gravity is
+ * switched off so an idle body does not creep downhill, and the whole velocity is capped rather
+ * than only its horizontal part. While TalkToGuy's DialogueUI is open, input is zeroed, so no
+ * move force is applied and no jump can start.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
     public LayerMask whatIsGround;
     bool grounded;
 
+    [Header("Slope Handling")]
+    // Steepest ground angle, in degrees, that is walked along instead of treated as a wall.
+    public float maxSlopeAngle = 40f;
+    // Downward force that keeps the body pressed onto a slope while it is moving up it.
+    public float slopeStickForce = 80f;
+    RaycastHit slopeHit;
+    bool onSlope;
+    bool exitingSlope;
+
     public Transform orientation;
 
     float horizontalInput;
@@ -51,8 +62,10 @@
     private void Update()
     {
         // Ray length is half the height plus 0.3, counting only whatIsGround layers; for
-        // playerHeight 2 it reaches 1.3 units below the centre.
-        grounded = Physics.Raycast(transform.position, Vector3.down, playerHeight * 0.5f + 0.3f, whatIsGround);
+        // playerHeight 2 it reaches 1.3 units below the centre. The hit is kept so the surface
+        // normal can tell a walkable slope from flat ground.
+        grounded = Physics.Raycast(transform.position, Vector3.down, out slopeHit, playerHeight * 0.5f + 0.3f, whatIsGround);
+        onSlope = grounded && IsWalkableSlope(slopeHit.normal);
 
         if (!talkToGuy.DialogueUI.IsOpen)
         {
@@ -61,7 +74,7 @@
         }
         else
         {
-            // A zero move direction normalizes to zero, so MovePlayer adds no force, though
+            // A zero move direction normalizes to zero, so MovePlayer adds no move force, though
             // existing velocity carries on.
             horizontalInput = 0;
             verticalInput = 0;
@@ -104,17 +117,39 @@
     {
         moveDirection = orientation.forward * verticalInput + orientation.right * horizontalInput;
 
+        // On a walkable slope the push runs along the surface rather than partly into it, and a
+        // downward push keeps the body from hopping off the slope while it climbs.
+        if (onSlope && !exitingSlope)
+        {
+            rb.AddForce(GetSlopeMoveDirection() * moveSpeed * 10f, ForceMode.Force);
+
+            if (rb.velocity.y > 0)
+                rb.AddForce(Vector3.down * slopeStickForce, ForceMode.Force);
+        }
         // Force is moveSpeed times 10 along the normalized direction, so diagonal input is no
         // stronger; in the air it is further scaled by airMultiplier.
-        if (grounded)
+        else if (grounded)
             rb.AddForce(moveDirection.normalized * moveSpeed * 10f, ForceMode.Force);
 
         else if (!grounded)
             rb.AddForce(moveDirection.normalized * moveSpeed * 10f * airMultiplier, ForceMode.Force);
+
+        // Gravity is off only while standing on a walkable slope, so an idle body stays put
+        // instead of sliding; it comes back as soon as the body jumps or leaves the ground.
+        rb.useGravity = !(onSlope && !exitingSlope);
     }
 
     private void SpeedControl()
     {
+        // On a walkable slope the whole velocity is capped, since motion along the surface has a
+        // vertical part: with moveSpeed 5, (0, 3, 6) becomes about (0, 2.24, 4.47).
+        if (onSlope && !exitingSlope)
+        {
+            if (rb.velocity.magnitude > moveSpeed)
+                rb.velocity = rb.velocity.normalized * moveSpeed;
+            return;
+        }
+
         Vector3 flatVel = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
 
         // Only horizontal velocity is capped: with moveSpeed 5, a flat velocity of (6, 0, 8) has
@@ -128,6 +163,10 @@
 
     private void Jump()
     {
+        // Leaving the slope hands the body back to gravity and the flat-ground push until
+        // ResetJump, so the jump is not held against the surface.
+        exitingSlope = true;
+
         // Zeroing vertical speed first means the impulse gives the same lift whether the body was
         // rising or falling.
         rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
@@ -137,5 +176,21 @@
     private void ResetJump()
     {
         readyToJump = true;
+        exitingSlope = false;
+    }
+
+    private bool IsWalkableSlope(Vector3 normal)
+    {
+        // Flat ground (angle 0) keeps the ordinary behaviour; anything from there up to
+        // maxSlopeAngle counts as a slope to walk along, and steeper ground does not.
+        float angle = Vector3.Angle(Vector3.up, normal);
+        return angle > 0f && angle < maxSlopeAngle;
+    }
+
+    private Vector3 GetSlopeMoveDirection()
+    {
+        // Projecting onto the surface keeps the direction walkable; a zero move direction stays
+        // zero, so no move force is added while input is zeroed.
+        return Vector3.ProjectOnPlane(moveDirection, slopeHit.normal).normalized;
     }
 }
